Mistakes in creating or saving node types come back as unhelpful errors or are silently ignored. A null type string ends in a bare NullReferenceException. A missing name gets as far as the database and fails there with a constraint error that does not say which node type it was. A failed insert or update reports nothing about the row involved. When Save's update of an existing row fails, the failure is ignored and group syncing goes ahead anyway. Bad input should be rejected up front with a clear message, database failures should identify the node type, and a failed update should stop Save.

The repository has three write paths: Create(NodeTypeDataModel), Update(NodeTypeDataModel) and Save. Create(string type, ...) and CreateOrUpdate sit on top of them. None of these paths checks its input. Errors surface only where something happens to dereference a null or where the database refuses the row, so the message a caller gets depends on how far the bad input travelled.

Take Create(string type, string name, Guid parentId). Its comment says type must be non-null, but nothing enforces that. The first thing it does is type.Equals("mediaType", ...), so Create(null, "Page", rootId) throws a NullReferenceException with no parameter name. Nothing in that error says the problem is the type argument.

A null name goes further. Create("contentType", null, rootId) works out the flags and runs GetChildren against the database to find the next SortOrder. It builds the model and calls Create(model). Only the INSERT fails, because Name is NVARCHAR(1024) NOT NULL in GetCreateTableSql. The error then comes from the SQL layer, probably as a SqlException about inserting NULL into Name, after a sibling query that did nothing useful. Update has the same weakness: a null Name reaches the UPDATE statement and fails on the same constraint.

I will put the model-level rule in one private static helper, ValidateForWrite, shared by every write path. A null model gives ArgumentNullException with the caller's parameter name. A model whose Name is null gives ArgumentException that names the node type's Id and says the table requires a Name. I check for null only, not blank. The column accepts an empty string today, and rejecting "" would break any callers that create blank names now. The rule matches the stored schema and nothing stricter.

Create(string type, ...) gets its own early checks, because it should fail before it queries for siblings. A null type gives ArgumentNullException on "type", and the message lists the four kinds the method recognises: "contentType", "folder", "mediaType" and "mediaFolder". A null name gives ArgumentNullException on "name". Unknown type strings still produce a node type with none of those flags, as the comment describes. Some callers may deliberately pass other strings together with isReusable or isDataSet, so turning unknown strings into an error would change results the task does not ask to change. I update the comment to say what happens for null arguments.

For database failures, Create(model) today calls the base insert and returns true unless something throws. Any exception from there probably carries only the driver's text. A duplicate Id would say a primary key was violated, but not which node type, which name or which parent. I wrap the base call and catch SqlException, already available through the existing Microsoft.Data.SqlClient import. It is rethrown as InvalidOperationException with the Name, Id, ParentId and TableName, keeping the original as the inner exception so nothing is lost. Update gets the same treatment with Name, Id and TableName. I catch only SqlException: argument errors from the new checks, and anything else, pass through unchanged. I keep return true in Create(model). I cannot be sure what the base Create's result means, and the existing comment already documents that it is not read.

CreateOrUpdate also calls ValidateForWrite first. Today a null model dies with a NullReferenceException on nodeTypeDataModel.Id. A model with a null Name either fails at the insert or, for an existing row, fails inside Save's Update. Checking at the entry point gives one consistent error before GetById runs.

Save needs the most thought. It loads the stored row, copies Name across and calls Update, but ignores the bool that Update returns. It then syncs groups through _groupRepository.Save and returns the reloaded row. If the update matches nothing or fails softly, the groups still get written and the caller gets back a non-null row carrying the old name. That looks like success. Because CreateOrUpdate treats a non-null Save result as success, the failed rename then shows up as true there as well.

For this I will not throw. The method's contract already uses null for failure: a failed group step and a missing row both return null. So a false result from Update now returns null straight away, before any group is touched. A null nodeTypeToSave gets an ArgumentNullException at the top, where today it would fail on nodeTypeToSave.Id. I keep the behaviour that groups are synced when no stored row exists, because that comment documents it and callers may rely on it. The update is only attempted when a row was found, so a null Name in that situation still skips the update and goes on as today.

Two examples. Today, Create(null, "Page", rootId) throws NullReferenceException. With the new lines it throws ArgumentNullException with ParamName "type", and no query runs. Today, Save on an existing row where Update returns false still calls _groupRepository.Save and returns the reloaded row under its old name. With the new lines it returns null, and CreateOrUpdate for that model returns false.

The normal paths stay as they are. A folder, a contentType or a mediaType created with real names passes every check and inserts as before, so Create still returns the same object. Update on a valid model still returns the base result, including a node that points at itself as its parent, which nothing here forbids. Save with a name and groups still returns the reloaded row, and GetChildren, GetById, GetAll and Delete are untouched. The comments in Create(model), Create(string), Update and Save are rewritten where they described the old unchecked behaviour.

Tests should pin down the following. Create with a null type throws ArgumentNullException with ParamName "type" and inserts nothing. Create with a null name throws with ParamName "name". Update and CreateOrUpdate with a null Name throw ArgumentException. Inserting a model whose Id already exists throws InvalidOperationException whose message contains that Id and whose inner exception is a SqlException. Save returns null and leaves groups unchanged when the underlying update reports false.

@@ -48,16 +48,28 @@
 
         public bool Create(NodeTypeDataModel nodeTypeDataModel)
         {
+            ValidateForWrite(nodeTypeDataModel, nameof(nodeTypeDataModel));
             var sql = @"INSERT INTO NodeTypes (Id, ParentId, Name, LastChange, Created, IsReusableGroupType, IsDataSetType, IsNodeType, IsMediaType, IsFolder, SortOrder) 
                     VALUES (@Id, @ParentId, @Name, @LastChange, @Created, @IsReusableGroupType, @IsDataSetType, @IsNodeType, @IsMediaType, @IsFolder, @SortOrder)";
             // The base call's return value is not read, so true comes back unless it throws, and
-            // no groups are written here.
-            this.Create(sql, nodeTypeDataModel, true);
+            // no groups are written here. A database failure is rethrown with the node type's
+            // Name, Id and ParentId, keeping the original as the inner exception.
+            try
+            {
+                this.Create(sql, nodeTypeDataModel, true);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not insert node type '{nodeTypeDataModel.Name}' (Id {nodeTypeDataModel.Id}, ParentId {nodeTypeDataModel.ParentId}) into {this.TableName}.", ex);
+            }
             return true;
         }
 
         public bool CreateOrUpdate(NodeTypeDataModel nodeTypeDataModel, bool updateGroups = true)
         {
+            // A null model or a model without a Name is rejected before any lookup.
+            ValidateForWrite(nodeTypeDataModel, nameof(nodeTypeDataModel));
             if (GetById(nodeTypeDataModel.Id) == null)
             {
                 return this.Create(nodeTypeDataModel);
@@ -99,8 +111,17 @@
         public NodeTypeDataModel Create(string type, string name, Guid parentId, bool isReusable = false, bool isDataSet = false)
         {
             // Comparisons ignore case. "mediaFolder" sets IsMediaType and IsFolder, "folder" sets
-            // IsNodeType and IsFolder, and any other string sets none of these; type must be
-            // non-null.
+            // IsNodeType and IsFolder, and any other string sets none of these. A null type or a
+            // null name throws ArgumentNullException before the sibling query runs.
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type),
+                    "A node type kind such as \"contentType\", \"folder\", \"mediaType\" or \"mediaFolder\" is required.");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A node type name is required.");
+            }
             var isMediaType = type.Equals("mediaType", StringComparison.InvariantCultureIgnoreCase) ||
                 type.Equals("mediaFolder", StringComparison.InvariantCultureIgnoreCase);
             var isNodeType = type.Equals("contentType", StringComparison.InvariantCultureIgnoreCase) ||
@@ -142,6 +163,7 @@
 
         public bool Update(NodeTypeDataModel nodeTypeDataModel)
         {
+            ValidateForWrite(nodeTypeDataModel, nameof(nodeTypeDataModel));
             var sql = @"UPDATE NodeTypes SET 
                      ParentId = @ParentId, 
                      Name = @Name, 
@@ -156,11 +178,25 @@
             // LastChange is stamped with local DateTime.Now in place of the model's value, and an
             // update never writes Created.
             var param = new { nodeTypeDataModel.Id, nodeTypeDataModel.ParentId, nodeTypeDataModel.Name, nodeTypeDataModel.IsReusableGroupType, nodeTypeDataModel.IsDataSetType, nodeTypeDataModel.IsNodeType, nodeTypeDataModel.IsMediaType, nodeTypeDataModel.IsFolder, nodeTypeDataModel.SortOrder, LastChange = DateTime.Now };
-            return this.Update(nodeTypeDataModel.Id, sql, param);
+            // A database failure is rethrown with the node type's Name and Id, keeping the
+            // original as the inner exception.
+            try
+            {
+                return this.Update(nodeTypeDataModel.Id, sql, param);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not update node type '{nodeTypeDataModel.Name}' (Id {nodeTypeDataModel.Id}) in {this.TableName}.", ex);
+            }
         }
 
         public NodeTypeDataModel Save(NodeTypeDataModel nodeTypeToSave, bool updateGroups = true)
         {
+            if (nodeTypeToSave == null)
+            {
+                throw new ArgumentNullException(nameof(nodeTypeToSave));
+            }
             // GetById returns null for an empty Id, which also skips the update below.
             var nodeType = GetById(nodeTypeToSave.Id);
             if (nodeType != null)
@@ -168,8 +204,12 @@
                 // Update basic properties
                 nodeType.Name = nodeTypeToSave.Name;
                 // Only Name is taken from the incoming model; ParentId, SortOrder and the flags
-                // keep their stored values, and the Update result is not checked.
-                this.Update(nodeType);
+                // keep their stored values. A failed Update returns null before any group is
+                // touched, as a missing row does at the end.
+                if (!this.Update(nodeType))
+                {
+                    return null;
+                }
             }
             // Groups are synced even when no stored node type was found.
             // A failed group or field step returns null, as a missing row does.
@@ -181,5 +221,20 @@
             // including the new LastChange, or null when no row has this Id.
             return GetById(nodeTypeToSave.Id);
         }
+
+        private static void ValidateForWrite(NodeTypeDataModel nodeTypeDataModel, string paramName)
+        {
+            // Mirrors the NOT NULL Name column so a missing name fails here with the node type's
+            // Id instead of as a database error.
+            if (nodeTypeDataModel == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (nodeTypeDataModel.Name == null)
+            {
+                throw new ArgumentException(
+                    $"Node type {nodeTypeDataModel.Id} has no Name; the NodeTypes table requires one.", paramName);
+            }
+        }
     }
 }
